Every velocity in a record is stored as read, even where the beam correlation is so low that the value is noise. Appending a record should optionally mask such velocities as missing when they fall below a minimum correlation. Existing output must stay unchanged by default.

AppendData fills three beam-by-cell arrays from the profile. Velocity, amplitude and correlation are read independently. A missing reading becomes NaN for velocity and 0 for amplitude and correlation. Nothing relates a velocity to the correlation measured in the same beam and cell. A cell with poor correlation therefore still writes a velocity that looks as valid as any other. Anyone reading the file has to repeat the correlation screening themselves. The file's own model already treats NaN as the marker for a missing velocity, so the natural way to express "unreliable" is to store NaN there.

I want this to be opt-in. I'll add an optional byte parameter, minCorrelation, to AppendData with a default of 0. Since correlation is a byte, the test correlation < 0 can never be true. The existing call AppendData(cdf, AverageData(...)) therefore compiles and writes exactly what it writes today. I prefer a parameter to mutable static state on the static converter class, because concurrent conversions could interfere through shared state. I prefer a parameter to a fixed threshold, because a sensible cutoff depends on the deployment. The masking touches only velocity. Amplitude and correlation keep their raw values, so whoever reads the file can still see why a velocity was dropped. The method's doc comment has to describe the new parameter.

The check runs after correlation[beam, cell] has been filled, so it uses the same value that gets written. When a beam lies beyond profile.NBeams, or the correlation reading is null, the stored correlation is 0. With any positive threshold, that velocity is masked. It is normally NaN already in that case, so nothing conflicts. A velocity that exists but has no correlation reading is also masked, which is the conservative choice. A test should pin down three cases: default behaviour unchanged, a cell just below the threshold masked, and a cell exactly at the threshold kept.

Take one cell with velocity 0.12 and correlation 45. Under the present lines, 0.12 is stored. Under the new lines with minCorrelation 50, NaN is stored and correlation stays 45. With minCorrelation 45 or with the default, 0.12 is stored as before.

@@ -9,7 +9,11 @@
     public static partial class Ad2cpConverter
     {
         /// <summary>Appends one averaged record to the variables made by <see cref="SetUp"/>.</summary>
-        private static void AppendData(DataSet cdf, AvgData data)
+        /// <param name="cdf">The data set to append to.</param>
+        /// <param name="data">The averaged record to append.</param>
+        /// <param name="minCorrelation">Velocities whose correlation is below this value are stored as NaN.
+        /// The default of 0 keeps every velocity.</param>
+        private static void AppendData(DataSet cdf, AvgData data, byte minCorrelation = 0)
         {
             var profile = data.ProfileData;
             var sensor = data.SensorData;
@@ -33,6 +37,14 @@
                     velocity[beam, cell] = (has ? profile.GetVelocity(beam, cell + 1) : null) ?? double.NaN;
                     amplitude[beam, cell] = (has ? profile.GetAmplitude(beam, cell + 1) : null) ?? 0;
                     correlation[beam, cell] = (has ? profile.GetCorrelation(beam, cell + 1) : null) ?? 0;
+                    // A velocity measured with too little correlation is unreliable, so it is masked
+                    // with NaN. Amplitude and correlation keep their read values so the masking can be
+                    // checked later. A missing correlation counts as 0 and is masked by any positive
+                    // threshold.
+                    if (correlation[beam, cell] < minCorrelation)
+                    {
+                        velocity[beam, cell] = double.NaN;
+                    }
                 }
             }
 
